A validation that also gets scheduled always reports the same status when it succeeds, whatever its summary says. An unscheduled run of the same action can report a second status drawn from the summary. Scheduled runs should report status by the same rule, so consumers can trust the field.

Two success paths in this class build the run JSON with exit code 0, and they disagree about the status. The unscheduled path trims and lower-cases `result.Summary2`, compares it with the table entry for -1293198431, and reports that entry on a match and the entry for -1293195706 otherwise. The path that finishes a scheduled run, `BuildSuccessResult`, passes the entry for -1293195706 straight to `BuildRunJson` and never consults the summary for it. The same outcome therefore reads differently depending only on whether a schedule was requested.

Take a result whose summary is the -1293198431 entry in upper case with a space on each side. Unscheduled, it yields that entry as the status today; scheduled, it yields the -1293195706 entry. With the rule shared, both yield the -1293198431 entry. A summary holding any other text gives the -1293195706 entry on both paths, before and after. So the only thing a consumer notices is the status of scheduled runs whose summary matches; the exit code stays 0, and the results, records and timestamps go into the JSON as they do now.

I could copy the comparison into the scheduled path, but two copies of this rule are how the paths would drift apart again. I prefer one small helper, `ResolveCompletedRunStatus`, that takes the result and returns the status, with both paths calling it. It uses only the two table entries already in use, so no new status value reaches consumers. The comment that speaks of a fixed status in the scheduled path has to change too, since it would no longer be true.

The helper dereferences `Summary2` directly, as the unscheduled path already does, so I treat the summary as always present. A null there would now throw on the scheduled path too, which probably never happens but is worth checking where results are built. Tests should pin a matching summary, one that matches only after trimming and lower-casing, and a non-matching one, each run both scheduled and unscheduled, expecting equal statuses and exit code 0.

@@ -178,9 +178,18 @@
             marker[StringTable.Lookup(-1293193390)] = new JValue(action.ActionName2);
             records.Add(marker);
         }
-        // Exit code 0 and a fixed status; the empty third array and the two nulls mean no error
+        // Exit code 0 whichever status applies; the empty third array and the two nulls mean no error
         // stage or message is reported.
-        return new BootstrapExecutionResult(0, BuildRunJson(input.Action2.group, StringTable.Lookup(-1293195706), startedAt, finishedAt, 0, false, results, records, new JArray(), null, null));
+        return new BootstrapExecutionResult(0, BuildRunJson(input.Action2.group, ResolveCompletedRunStatus(result), startedAt, finishedAt, 0, false, results, records, new JArray(), null, null));
+    }
+
+    /// <summary>
+    /// Picks the status of a completed run, scheduled or not. The summary is trimmed and
+    /// lower-cased before it is compared; any summary that does not match gives the second status.
+    /// </summary>
+    internal static string ResolveCompletedRunStatus(ValidationRuntimeResult result) {
+        string summary = result.Summary2.Trim().ToLowerInvariant();
+        return string.Equals(summary, StringTable.Lookup(-1293198431)) ? StringTable.Lookup(-1293198431) : StringTable.Lookup(-1293195706);
     }
 
     /// <summary>
@@ -243,16 +252,7 @@
                 DateTime finishedAt = dependencies.GetTimestampFn.Invoke(null);
                 JArray results = new JArray();
                 results.Add(ValidationResultToJson(action, result));
-                // The summary is trimmed and lower-cased before it is compared, so a difference in
-                // case or surrounding space still matches the table value; any other summary falls
-                // back to a second fixed status.
-                string summary = result.Summary2.Trim().ToLowerInvariant();
-                string status;
-                if (string.Equals(summary, StringTable.Lookup(-1293198431))) {
-                    status = StringTable.Lookup(-1293198431);
-                } else {
-                    status = StringTable.Lookup(-1293195706);
-                }
+                string status = ResolveCompletedRunStatus(result);
                 JArray records = new JArray();
                 // Same flag handling as in BuildSuccessResult: a missing or unconvertible value
                 // means no marker is added.
